The window base class keeps several things twice. Its position sits in a private field that three properties each unpack or rebuild, the help text string has both a property and a field and gets its font assigned twice per draw, and the bounds calculation tracks one rectangle as four loose integers. This makes simple code slower to read and leaves copies that can drift apart. Please simplify it so that each of these has a single home. Nothing should change for callers: same public members, same positions, same bounds, same help text on screen.

The position is the plainest case. A private Point field called position backs a Position property whose accessors only read and write it, while X and Y go past that property and rebuild the field themselves. So there are two names for one value, and half the members use one and half could use the other. No accessor validates, clamps or notifies, so the explicit field buys nothing.

I make Position an auto-property and let X and Y work through it. Setting X still builds a new Point from the given value and the current Y, and setting Y does the mirror image. I put Position ahead of the other two because they now derive from it, and a short summary says so. The alternative is to store X and Y as two integers and compose Position from them, but that turns one stored value into two and makes assigning a Position a two-step write, so it goes the wrong way.

A worked case: with Position at (10, 20), adding 6 to Y today reads 20 from the field and stores new Point (10, 26). Under the new accessors it reads 20 through Position and assigns (10, 26) to Position. X stays 10 both ways. This matters because the in-game menu and the debug menu both nudge a child window with a compound assignment to Y, using half of HelpTextSize, and that form needs the getter and the setter to agree. All three properties stay public, non-virtual and of the same type, so those statements compile as they do now.

The help text string has a similar doubling. A private static property named screenStr wraps a static field named _screenStr, creates the string on first use, assigns Core.MainFont to it and returns it. DrawHelpText then fetches it and assigns Core.MainFont to Font again on the very next line. The second assignment repeats what the getter has just done, and a reader has to open the getter to find that out.

I keep the assignment in DrawHelpText and drop the one in the getter, because the font belongs with the other per-draw settings such as Value and Wrapped. With that gone, all the getter does is create on demand, which the null-coalescing assignment says in one expression where the local is declared. The property then has no reason to exist, and the remaining static field can take the plain name. Setting the font only at creation would look tidier still, but it would be wrong: today the current Core.MainFont is picked up on every call, and if the main font is ever replaced while the program runs, a string that kept its first font would draw with a stale one.

Creation order is worth preserving too. The bind macros are processed first and the string is fetched afterwards; I leave the creation at that same point. On a first call the field is null, so the string is made with MakeDefaultScreenString(true), stored, and given the font. On a second call the stored instance is reused and only the font, value and wrapping are set again. The sole difference is that Font is written once per call instead of twice with the same value, which probably has no effect beyond the saved work, since the setter would have to count its calls for it to show.

The bounds calculation carries minLeft, minTop, maxRight and maxBottom side by side, and only at the end folds them into a rectangle. I hold a single Rectangle called bounds instead, starting from Rectangle.Empty, and widen it by each child with FromLTRB. Rectangle.Empty is already what the method returns when there is no child list, so the starting value and the early return now visibly agree. Seeding from the first child would look more natural for a bounding box, but it would change the answer, because the zero start means the origin is always inside the result.

Take a child at (2, 3) sized 4 by 5, followed by one at (-1, 0) sized 3 by 2. Today the integers go from all zeros to 0, 0, 6, 8 and then to -1, 0, 6, 8, giving the rectangle from (-1, 0) to (6, 8). With the running rectangle, bounds becomes (0, 0) to (6, 8) after the first child and (-1, 0) to (6, 8) after the second. An empty list yields the empty rectangle in both versions, and a null list still returns early.

I considered computing each side with its own LINQ query, which would read compactly. It would walk the children four times, though, and an empty list would need special handling, since Min and Max throw on an empty sequence of integers. One loop avoids both.

Tests should pin the behaviour rather than the shape. For the position, assign X and Y separately and check Position, then assign Position and check both halves. For the bounds, cover an empty list, a null list, a single child away from the origin, and a child with a negative coordinate. The help text needs the drawing environment, so there I would look at a menu on screen and confirm that repeated draws with different strings still use the main font.

@@ -96,59 +96,48 @@
             if (this.ChildAreas == null)
                 return Rectangle.Empty;
 
-            int minLeft = 0;
-            int minTop = 0;
-            int maxRight = 0;
-            int maxBottom = 0;
+            // Starting from the empty rectangle keeps the origin inside the result.
+            Rectangle bounds = Rectangle.Empty;
 
             foreach (WindowRect child in this.ChildAreas)
             {
-                minLeft = Math.Min(minLeft, child.Rect.Left);
-                minTop = Math.Min(minTop, child.Rect.Top);
-                maxRight = Math.Max(maxRight, child.Rect.Right);
-                maxBottom = Math.Max(maxBottom, child.Rect.Bottom);
+                bounds = Rectangle.FromLTRB(
+                    Math.Min(bounds.Left, child.Rect.Left),
+                    Math.Min(bounds.Top, child.Rect.Top),
+                    Math.Max(bounds.Right, child.Rect.Right),
+                    Math.Max(bounds.Bottom, child.Rect.Bottom));
             }
 
-            return Rectangle.FromLTRB(minLeft, minTop, maxRight, maxBottom);
+            return bounds;
         }
+
+        /// <summary>
+        /// The window's origin in pixels. X and Y read and write its two coordinates.
+        /// </summary>
+        public Point Position { get; set; }
 
         public int X
         {
-            get => this.position.X;
-            set => this.position = new(value, this.position.Y);
+            get => this.Position.X;
+            set => this.Position = new(value, this.Position.Y);
         }
 
         public int Y
         {
-            get => this.position.Y;
-            set => this.position = new(this.position.X, value);
-        }
-
-        public Point Position
-        {
-            get => this.position;
-            set => this.position = value;
+            get => this.Position.Y;
+            set => this.Position = new(this.Position.X, value);
         }
 
         public List<WindowRect> ChildAreas = new();
-        private Point position;
 
-        private static ScreenString screenStr
-        {
-            get
-            {
-                _screenStr = _screenStr ?? Core.MakeDefaultScreenString(true);
-                _screenStr.Font = Core.MainFont;
-                return _screenStr;
-            }
-        }
-        private static ScreenString _screenStr;
+        // Created by the first DrawHelpText call and reused by every later one.
+        private static ScreenString screenStr;
 
         public static void DrawHelpText(string text, int x, int y)
         {
             // Bind macros such as [[ACCEPT]] are replaced before drawing.
             string render = StringMacros.ProcessBinds(text);
-            ScreenString str = screenStr;
+            ScreenString str = screenStr ??= Core.MakeDefaultScreenString(true);
             str.Font = Core.MainFont;
             str.Value = render;
             str.Wrapped = false;
